When the batch XML handed to CommunicationWebServiceSEFAZ starts with its own XML declaration, as serialized documents usually do, all four Get methods copy that declaration into the middle of the SOAP envelope. XML allows a declaration only at the very start of a document, so the resulting message is not well-formed and a conforming parser has to reject it. The envelope should be well-formed for such batches, whichever service is called, including when a byte order mark or whitespace precedes the declaration. A batch that does not begin with a declaration must produce exactly the text it produces today.

Each of the four Get methods starts from the same template and chains four Replace calls: the namespace URL, CodigoUF, VersaoDados and finally XmlLote. The last call pastes XmlLote in exactly as it was given to the class. That is fine for a bare element, but it goes wrong when the batch is a complete document with a declaration at its head. The declaration then lands inside the nfeDadosMsg body element, and an XML declaration is legal only as the first thing in a document.

Take a batch of <?xml version="1.0" encoding="UTF-8"?><lote>1</lote>. With the present lines, @dadosLote becomes that whole string, so the body element opens, a second declaration follows, and then comes the lote element. A parser stops at that second declaration. With the new lines @dadosLote becomes just <lote>1</lote>, and the envelope keeps only its own declaration. A batch of plain <lote>1</lote> gives the same text before and after.

The defect is the same in all four methods because the chain is written out four times, with only the URL constant differing. Fixing it in place would mean touching the final Replace in each copy and hoping that a fifth service, if one is ever added, remembers to do likewise. I prefer to have the filling done once, in a private method that takes the namespace URL, with each public method passing its own constant. The public names, return types and lack of parameters stay as they are, so existing calls keep compiling.

I considered cleaning the value in the constructor instead. That would be shorter, but XmlLote is a protected property with a setter, so a derived class could assign a new batch later and bypass the cleanup, or could read the property and find something other than what was passed in. Doing it at the moment of substitution covers both cases and leaves the stored value alone. Parsing the batch and writing it out again is also possible, but that risks altering whitespace or attribute formatting in content that is probably signed, so I want to cut off the prologue and touch nothing after it.

The match has to be narrow. It is anchored to the start of the string, so a declaration deeper in the batch is not removed; a batch assembled from several full documents would still be malformed, and that belongs to whoever assembles it. It requires whitespace after <?xml, so a processing instruction such as <?xml-stylesheet href="a"?> is left in place. It allows a byte order mark or whitespace before the declaration, because text decoded from a file can carry either, and it also takes the whitespace that follows, typically a line break. If no declaration is found, nothing is trimmed, not even a leading space.

Null needs some care. Today a null XmlLote simply removes its placeholder, because string.Replace treats a null replacement as empty. Regex.Replace throws on null input, so the helper turns null into an empty string first, and the resulting envelope is the same as before. The comment explaining this behaviour, and why @dadosLote goes last, moves into the shared method. The order it describes still matters: placeholder-like text inside the batch must not be rewritten by a later call.

Regex brings in System.Text.RegularExpressions, which is part of the standard library, so one using directive goes above the namespace. The summary at the top of the file should also mention that a leading declaration is dropped, since the batch is no longer always copied verbatim.

Tests should run each of the four methods with a declared batch, load the result into an XML parser, and check that both nfeCabecMsg and nfeDadosMsg carry the namespace belonging to that method. Further cases should cover a byte order mark before the declaration, a newline after it, and a null batch. An undeclared batch with leading whitespace and a batch containing the literal text @cUF should both come through unchanged, which pins the compatibility promise and the replacement order.

@@ -2,8 +2,11 @@
  * Builds SOAP 1.2 envelopes for NFC-e web service calls by filling one text template. The
  * constructor stores the UF code, data version and batch XML. Each of the four Get methods
  * substitutes the same values and differs only in the namespace URL placed on nfeCabecMsg and
- * nfeDadosMsg.
+ * nfeDadosMsg. An XML declaration at the start of the batch is dropped, because the envelope
+ * already has its own.
  */
+using System.Text.RegularExpressions;
+
 namespace Client.Common.Models.IntegradorFiscal
 {
     public class CommunicationWebServiceSEFAZ
@@ -26,42 +29,42 @@
 
         public string GetNFCeAutorizacaoCommunication()
         {
+            return BuildCommunication(_urlCabecalhoAutorizacao);
+        }
+        public string GetNFCeConsultaCommunication()
+        {
+            return BuildCommunication(_urlCabecalhoConsulta);
+        }
+
+        public string GetNFCeEventoCommunication()
+        {
+            return BuildCommunication(_urlCabecalhoEvento);
+        }
+
+        
+        public string GetNFCeInutilizacaoCommunication()
+        {
+            return BuildCommunication(_urlCabecalhoInutilizacao);
+        }
+
+        private string BuildCommunication(string urlCabecalho)
+        {
             // @dadosLote is replaced last, so placeholder-like text inside XmlLote is left
             // untouched. Moving it earlier would let the later Replace calls rewrite the batch
             // content. A null value removes its placeholder, because string.Replace treats a null
             // replacement as empty.
             return _soapFormatCommunication
-                .Replace("@urlCabecalho", _urlCabecalhoAutorizacao)
+                .Replace("@urlCabecalho", urlCabecalho)
                 .Replace("@cUF", CodigoUF)
                 .Replace("@versaoDados", VersaoDados)
-                .Replace("@dadosLote", XmlLote);
-        }
-        public string GetNFCeConsultaCommunication()
-        {
-            return _soapFormatCommunication
-               .Replace("@urlCabecalho", _urlCabecalhoConsulta)
-               .Replace("@cUF", CodigoUF)
-               .Replace("@versaoDados", VersaoDados)
-               .Replace("@dadosLote", XmlLote);
+                .Replace("@dadosLote", RemoveXmlDeclaration(XmlLote));
         }
 
-        public string GetNFCeEventoCommunication()
+        // XML allows a declaration only at the very start of a document, so the batch cannot bring
+        // its own into the envelope. A batch that does not begin with one is returned as given.
+        private static string RemoveXmlDeclaration(string xml)
         {
-            return _soapFormatCommunication
-               .Replace("@urlCabecalho", _urlCabecalhoEvento)
-               .Replace("@cUF", CodigoUF)
-               .Replace("@versaoDados", VersaoDados)
-               .Replace("@dadosLote", XmlLote);
-        }
-
-        
-        public string GetNFCeInutilizacaoCommunication()
-        {
-            return _soapFormatCommunication
-               .Replace("@urlCabecalho", _urlCabecalhoInutilizacao)
-               .Replace("@cUF", CodigoUF)
-               .Replace("@versaoDados", VersaoDados)
-               .Replace("@dadosLote", XmlLote);
+            return Regex.Replace(xml ?? string.Empty, @"^[\uFEFF\s]*<\?xml\s[^?]*\?>\s*", string.Empty);
         }
     }
 }
